The character dialog only ever leaves when something calls OnPressedContinue. Once the bubble and the continue button are up, the character stays on screen until the player presses the button. That suits real conversations, but not short remarks or hints that should pass without interrupting play. The dialog needs an optional auto-continue: after a chosen number of seconds it leaves exactly as if continue had been pressed. The delay should be settable in the inspector and also per call, without changing existing two-argument calls. Pressing continue before the delay runs out must still work.

The component runs a small phase machine in Update. It waits out an initial pause, then eases the character in to FinalX. Half a second later it shows the bubble, and after another second it shows the continue button, if there is one. It then sits in UIPhaseCharacterDlg. That case has an empty body, and the comment above it says plainly that there is no timer exit and only OnPressedContinue leaves the phase. OnPressedContinue switches to UIPhaseGoingAway, which eases the character back to m_fOriginalX and calls TPGameManager.EndCurrentDlgCharacter. So a dialog cannot end unless something calls that method, which in practice means a button wired to it or the dialog manager calling it directly.

What is missing is a time-based exit. The natural place for it is inside UIPhaseCharacterDlg, because that phase already has m_fFXTimer reset to zero on entry by the DlgPause2 transition. I only need to compare the timer to a delay, and when it is reached call OnPressedContinue. That way the timed exit goes through exactly the same path as the manual one: the bubble is hidden, the phase becomes GoingAway, the timer resets, and the existing slide-out and manager notification follow unchanged. I prefer this over setting the phase directly, because then there is only one way to leave the dialog, and any later change to OnPressedContinue covers both.

Where does the delay come from? The class already exposes inspector fields, Direction and FinalX, so a public AutoContinueDelay field fits that style. A per-group default set in the scene is useful, for example a hint character that always auto-dismisses. The dialog manager also starts the same component with different text IDs, and some of those lines may want a timed exit while others need a press. So I also add a three-argument StartUIDlgCharacter overload that takes the delay explicitly. The existing two-argument signature stays and forwards AutoContinueDelay. Every current call, such as StartUIDlgCharacter("DlgProta01", 0.0f) or StartUIDlgCharacter(m_sDialogWanted, 0.5f), compiles as before. With the field's default of 0 those calls behave exactly as today.

I considered making the delay an optional third parameter on the existing method instead of an overload. But a default parameter value is fixed at compile time and cannot fall back to an inspector field. The two-argument call must use the per-object setting, so an overload is the right tool.

The delay is copied into a private m_fAutoContinueDelay when the dialog starts rather than read from the public field every frame. A running dialog then keeps the timing it started with even if something changes AutoContinueDelay midway. It also lets the overload's argument win over the field for that one dialog without touching the field. StartUIDlgCharacter already captures m_fInitialPauseDuration the same way, so storing the new value next to it keeps the pattern consistent.

The meaning of the value has to be exact. I treat zero or less as "disabled", so the check is m_fAutoContinueDelay > 0f && m_fFXTimer >= m_fAutoContinueDelay. Zero must mean disabled because it is the default and must keep today's behaviour. A zero delay that fired instantly would also make the continue button flash for one frame, which nobody would choose on purpose. Negative values fall into the same bucket rather than firing at once. The timer is the unscaled accumulation already used for every other phase, so the auto-continue still counts down while Time.timeScale is zero, just as the bubble and button pauses do.

The timing in concrete numbers: with a delay of 3, the character eases in, the bubble appears 0.5 s after it stops, and the button appears once m_fFXTimer passes 1.0 in DlgPause2. Three seconds after that, the first frame with m_fFXTimer >= 3 calls OnPressedContinue and the slide-out begins. So the bubble is readable for about four seconds. Under the present lines the same dialog would sit in UIPhaseCharacterDlg indefinitely. With a delay of 0, through either the two-argument call with the default field or the overload, the new condition is false on every frame and the phase behaves exactly as it does now.

A manual press before the delay runs out still works as before. OnPressedContinue moves the phase to GoingAway, so the CharacterDlg check never runs again for that dialog and cannot fire a second time. The reverse case is also safe. After the auto-continue calls OnPressedContinue, the phase is GoingAway, so a late button press simply re-enters GoingAway with the timer reset. That is what a double press already does today. A restart through StartUIDlgCharacter in the middle of a dialog re-captures the delay along with everything else, so the new dialog gets its own timing.

The auto-continue only applies in UIPhaseCharacterDlg. It never cuts short the initial pause, the slide-in or the bubble and button pauses, and the comment in the class summary says the character waits for OnPressedContinue. I update that summary to mention the alternative exit. I replace the "no timer exit" comment above the case, since it becomes false once a delay is set. The OnPressedContinue summary gets a sentence saying the auto-continue path goes through it, so anyone changing that method knows it now has two callers inside the class.

For tracing, the existing StartUIDlgCharacter trace line stays as it is, and I add one more XTRACEF with the single delay argument, in the same one-argument form the file already uses for m_fCurrentX. The CharacterDlg exit gets an XTRACEX line in the same "End of Phase" style as the others, marked as an auto-continue, so a trace shows whether a dialog ended by press or by timer.

Nothing else changes. IsInDialog still reports true through CharacterDlg and GoingAway and false once Ended is reached. The manager notification still happens only at the end of GoingAway. The continue button is still shown after the bubble pause even when auto-continue is on, which lets a player skip ahead.

A test should pin down four things. First, the two-argument call with the default field never leaves CharacterDlg by itself. Second, a positive delay moves the phase to GoingAway on the first frame where the accumulated unscaled time in CharacterDlg reaches the delay, and not earlier. Third, an explicit overload argument overrides a different inspector value. Fourth, pressing continue before the delay leads to exactly one EndCurrentDlgCharacter call.

@@ -6,13 +6,21 @@
 
 /// <summary>
 /// Slides the character from its current X to FinalX, shows the bubble, waits for
-/// OnPressedContinue, then slides back to the X it had at Start and notifies TPGameManager.
+/// OnPressedContinue (or, when an auto-continue delay is set, for that delay to run out), then
+/// slides back to the X it had at Start and notifies TPGameManager.
 /// </summary>
 public class UIDlgCharacter : MonoBehaviour
 {
     public float Direction;
 
     public float FinalX;
+
+    /// <summary>
+    /// Unscaled seconds the dialog waits in the CharacterDlg phase before leaving on its own, as if
+    /// continue had been pressed. Zero or less keeps waiting for OnPressedContinue.
+    /// Used by the two-argument StartUIDlgCharacter; the three-argument overload overrides it per call.
+    /// </summary>
+    public float AutoContinueDelay = 0f;
 
     private const string m_sXTPrefix = "UIDlgCharacter";
 
@@ -34,6 +42,10 @@
     UIDlgCharacter.UIPhase m_eUIPhase = UIPhase.UIPhaseEnded;
 
     private float m_fInitialPauseDuration;
+
+    // Captured at StartUIDlgCharacter so a later change to AutoContinueDelay does not affect a
+    // running dialog. Zero or less disables the auto-continue.
+    private float m_fAutoContinueDelay;
 
     private float m_fFXTimer;
 
@@ -173,10 +185,17 @@
             break;
 
 
-            // There is no timer exit; only OnPressedContinue leaves this phase.
+            // Without an auto-continue delay there is no timer exit; only OnPressedContinue leaves
+            // this phase. With one, the timer (reset on entering the phase) ends it through
+            // OnPressedContinue as well.
             case UIPhase.UIPhaseCharacterDlg:
             {
                     //character dialog
+                    if (m_fAutoContinueDelay > 0f && m_fFXTimer >= m_fAutoContinueDelay)
+                    {
+                        XTrace4.XTRACEX("Game", m_sXTPrefix, "=@UIDlgCharacter::Update End of Phase CharacterDlg (auto-continue)");
+                        OnPressedContinue();
+                    }
             }
             break;
   
@@ -228,7 +247,7 @@
 
     /// <summary>
     /// The phase is not checked. A call during ComingIn turns the character back from wherever it
-    /// is.
+    /// is. The auto-continue in the CharacterDlg phase also leaves through this method.
     /// </summary>
     public void OnPressedContinue()
     {
@@ -239,15 +258,28 @@
 
     /// <summary>
     /// fInitialPauseDuration is in unscaled seconds before the character shows. A call mid-dialog
-    /// restarts from the current position.
+    /// restarts from the current position. The auto-continue delay comes from AutoContinueDelay.
     /// </summary>
     public void StartUIDlgCharacter(string sTextID, float fInitialPauseDuration)
     {
+        StartUIDlgCharacter(sTextID, fInitialPauseDuration, AutoContinueDelay);
+    }
+
+    /// <summary>
+    /// fInitialPauseDuration is in unscaled seconds before the character shows. A call mid-dialog
+    /// restarts from the current position. fAutoContinueDelay is in unscaled seconds spent in the
+    /// CharacterDlg phase before the dialog leaves by itself; zero or less waits for
+    /// OnPressedContinue.
+    /// </summary>
+    public void StartUIDlgCharacter(string sTextID, float fInitialPauseDuration, float fAutoContinueDelay)
+    {
         XTrace4.XTRACEF("Game", m_sXTPrefix, "#>UIDlgCharacter::StartUIDlgCharacter dir={0} FinalX={1}", Direction, FinalX);
+        XTrace4.XTRACEF("Game", m_sXTPrefix, "UIDlgCharacter::StartUIDlgCharacter autoContinue={0}", fAutoContinueDelay);
 
         InitializeDlgCharacter();
 
         m_fInitialPauseDuration = fInitialPauseDuration;
+        m_fAutoContinueDelay = fAutoContinueDelay;
 
         m_fFXTimer = 0f;
         m_iNFrame = 0;
